The For Loop node tells its body the current index and nothing else. A graph that wants a progress value, a separator between items or special handling of the final pass has to rebuild the loop arithmetic from the bounds and step. Please give the node two more integer outputs, `iteration` (zero-based pass number) and `count` (total passes, 0 when nothing runs), both readable from the body. The total must hold for the whole run, so bounds and step are fixed once the loop starts. Loops ending at the integer limits must also finish instead of running forever. Index values stay as they are.

The node publishes one number, `index`, and fires the body after each update of it. That is enough when the loop walks plain array positions from zero in steps of one. It is not enough once the bounds or the step are anything else. With first 5, last 0 and step -2, the body sees 5, 3 and 1, and nothing in those values says that 1 is the final pass or that there are three of them.

A graph author can work that out from the bounds and the step, but then has to wire the same inputs into a second set of arithmetic nodes and get the rounding and the sign right. The node already holds everything needed, so it is the natural place for the answer. I want two outputs beside `index`: `iteration`, counting passes from zero, and `count`, the number of passes in the run.

The obstacle is how the loops are written. There are two, one for positive steps and one for negative, and both find out that they are finished only by stepping past `last`. Neither knows the total before the first body call, and a total that arrives after the loop is useless to the body. So the number of passes has to be computed first, and once it is known, it can drive the loop directly.

I could keep both loops, put a count calculation in front of them and bump `iteration` inside each. That leaves two definitions of when the loop ends, one in the arithmetic and one in the conditions, and they can disagree. A single loop over the pass number, with `index` derived as start plus pass times step, has one definition and also does away with the near-identical second body.

The count is the signed distance from first to last, divided by the step with truncation, plus one. For 0, 10, 3 that is 10 / 3 + 1, which is 4. For 5, 0, -2 it is -5 / -2 + 1, which is 3. It applies only if the step is non-zero and either the distance is zero or both have the same sign. Otherwise the total stays 0, which matches the present conditions: a zero step or a step pointing away from `last` runs nothing, and equal bounds with any non-zero step run exactly once.

Take first 0, last 10, step 3. Today the body fires four times with `index` at 0, 3, 6 and 9, and that is all it can read. Afterwards it fires four times with the same index values, while `iteration` reads 0, 1, 2 and 3 and `count` reads 4 throughout. A comparison of `iteration` with `count` minus one then picks out the final pass.

The second example is a fault in the present loops. With first 2147483646, last 2147483647 and step 1, the ascending loop visits both values, then `i += step` wraps to -2147483648 under ordinary unchecked arithmetic. That is still at or below `last`, and so is every other int, so the loop never ends. The descending loop has the mirror problem at the lower limit. Counting in long gives a distance of 1 and a total of 2, and the loop stops after two passes because no int is ever pushed past the bound.

The long arithmetic has one awkward corner. From the smallest int to the largest with step 1 there are 4294967296 passes, which does not fit the int port. I drive the loop with the long total and cap only the published `count` and `iteration` at the largest int. Nobody should sensibly fire that many events in one call, but a capped number is better than a negative one. The index itself always lies between the two bounds, so casting it back to int loses nothing.

One behaviour does change, and the task asks for it. The present conditions read the `last` and `step` fields again on every pass, so a body that reaches back and writes them can stretch or cut the running loop. With first 0, last 3, step 1 and a body that sets `last` to 5 during the run, today's loop goes on to 5, whereas the new one stops at 3. A published total that the body could invalidate would be worthless, so I take the start, the stride and the total once before the first pass and say so in the summary on `Main`.

`GetDelegate` has to change too, because it ignores the field name and hands back the index delegate for everything. Wired as it is, both new ports would report the index. I add a branch for each new name and leave the index delegate as the answer for any other name, so existing requests get what they get now. The new delegates are cached the same way and have the same `Func<int>` type. I expect readers pass the port's field name, since that is what the parameter is called, but it is worth checking in the base class.

State between runs needs a decision. `index` keeps the last visited value after a loop, and an empty loop leaves it alone; I keep both. For an empty run I set `count` and `iteration` to 0, since a leftover pass number beside a zero count would only mislead. The two fields are public ints like `index`, so saved graphs should load them as 0 and the next run fills them in. The node also has its own custom editor; if that draws ports by name rather than all of them, it will need to list the new ones, which still has to be checked.

A test should record `index`, `iteration` and `count` inside the body for 0 to 10 by 3 and for 5 to 0 by -2, and check equal bounds with a step of each sign. It should confirm that a zero step and a step pointing the wrong way fire nothing and leave `count` at 0. It should also run two passes ending at each integer limit, change `last` from within the body to show the run is unaffected, and ask `GetDelegate` for `index`, `iteration`, `count` and an unknown name.

@@ -1,7 +1,8 @@
 /*
  * Runs a counted loop each time Main executes. The bounds and step come from connected inputs, or
  * else from the stored values. For each index value the node linked to body is fired after index
- * is updated, and downstream nodes read that value through the delegate from GetDelegate.
+ * is updated, and downstream nodes read that value through the delegate from GetDelegate. The
+ * iteration and count outputs tell the body which pass it is in and how many passes the run has.
  */
 using System;
 using Caffeine.Flow.Nodes.Actions;
@@ -23,6 +24,10 @@
         public int step; // var step
 
         [Output] public int index; // var index
+
+        [Output] public int iteration; // var iteration, zero-based number of the current pass
+
+        [Output] public int count; // var count, passes in the current run, 0 if nothing runs
         
         [Output(connectionType = ConnectionType.Override, typeConstraint = TypeConstraint.Strict), SerializeField]
         public EventPort body;
@@ -35,8 +40,11 @@
         private bool bodyNextInitialized;
 
         private Func<int> outIndex;
+        private Func<int> outIteration;
+        private Func<int> outCount;
         /// <summary>
-        /// Returns the same cached delegate for any field name.
+        /// Returns the cached delegate for iteration or count when asked for by that name, and the
+        /// cached index delegate for any other field name.
         /// </summary>
         public override Delegate GetDelegate(string fieldName)
         {
@@ -45,6 +53,16 @@
                 outIndex = OutIndex;
             }
             
+            if (fieldName == "iteration")
+            {
+                return outIteration ?? (outIteration = OutIteration);
+            }
+
+            if (fieldName == "count")
+            {
+                return outCount ?? (outCount = OutCount);
+            }
+
             return outIndex;
         }
 
@@ -53,6 +71,20 @@
             return index;
         }
 
+        public int OutIteration()
+        {
+            return iteration;
+        }
+
+        public int OutCount()
+        {
+            return count;
+        }
+
+        /// <summary>
+        /// Runs the whole loop before returning. Bounds and step are fixed before the first pass, so
+        /// the body cannot lengthen or shorten a run that has already started.
+        /// </summary>
         public override void Main()
         {
             if (!bodyNextInitialized)
@@ -83,34 +115,33 @@
             }
             
 
-            // Ascending case: first 0, last 10, step 3 fires body four times, with index 0, 3, 6
-            // and 9. A step of 0 runs neither loop, and a step whose sign points away from last
-            // runs nothing. If first equals last and step is positive, only this branch runs,
-            // once.
-            if (last >= first && step > 0)
+            // Worked out in long, so bounds at the int limits cannot wrap around.
+            long start = first;
+            long stride = step;
+            long distance = last - start;
+
+            // First 0, last 10, step 3 gives four passes, with index 0, 3, 6 and 9. First 5, last 0,
+            // step -2 gives three, with 5, 3 and 1. A step of 0, or one whose sign points away from
+            // last, gives none. If first equals last, any other step gives one.
+            long total = 0;
+            if (stride != 0 && (distance == 0 || (distance > 0) == (stride > 0)))
             {
-                for (int i = first; i <= last; i += step)
-                {
-                    // Written before Event so the body sees the current value. After the loop it
-                    // holds the last visited value.
-                    index = i;
-                    if (_nextBodyNode != null && bodyNextInitialized)
-                    {
-                        _nextBodyNode.Event();
-                    }
-                }
+                total = distance / stride + 1;
             }
 
-            // Descending case: first 5, last 0, step -2 visits 5, 3 and 1.
-            if (last <= first && step < 0)
+            // The ports are int, so a larger total is shown as int.MaxValue.
+            count = (int)Math.Min(total, int.MaxValue);
+            iteration = 0;
+
+            for (long i = 0; i < total; i++)
             {
-                for (int i = first; i >= last; i += step)
+                // Written before Event so the body sees the current values. After the loop they
+                // hold those of the last pass.
+                iteration = (int)Math.Min(i, int.MaxValue);
+                index = (int)(start + i * stride);
+                if (_nextBodyNode != null && bodyNextInitialized)
                 {
-                    index = i;
-                    if (_nextBodyNode != null && bodyNextInitialized)
-                    {
-                        _nextBodyNode.Event();
-                    }
+                    _nextBodyNode.Event();
                 }
             }
         }
